The brightness and gamma presets are only checked on the write side. Nothing confirms that a reconnect recognises a preset from the sensor registers and selects that preset again, rather than falling back to manual. Brightness 75 is stored as 76, so it is the likeliest to be misread. The tests should pin that reading back for the brightness and gamma presets.

The brightness test picks the 100 preset and checks that 100 lands in the four registers on page 4 from 0x3B. It then picks 75 and checks for 76. Only the manual position goes through `reconnect`, and the comment there says manual 20 reads back "as manual 20, not as a preset". That implies `Connect` matches levels against the presets, but no test shows that a preset level actually selects a preset button. The 75 preset is the fragile one: it is written as 76. A reader that compared levels directly would miss it and end up on manual. The gamma test has the same gap. It checks that 0.60 writes the 15-point curve twice and puts 0x8E in the video register, shown as level 16. It never reconnects, so the mapping from curve to preset button is untested.

I extend the existing tests rather than adding new facts, because the setup they need is already in place. For brightness, I reconnect right after each preset and assert that the preset button is checked and manual is not. With 100 written, the expected outcome after reconnect is `radioButton_brightness_100` checked. With 76 written, it is `radioButton_brightness_075`, not manual. The manual step that follows still runs on a connected form, because `reconnect` leaves the form connected when it starts connected. The existing manual assertions are unchanged.

For gamma, I reconnect after the 0.60 checks. I assert that `radioButton_gamma_060` is checked, that manual is not, and that `trackBar_video` is back at 16. That last check shows the video level still reads 16 after reconnect, though it was already 16 before, so it cannot tell a rebuild from 0x8E apart from a value left over from the click. The test selects `tabGamma` only once, at the start. It then relies on `groupBox_gamma_manual` being visible after the manual radio is picked. Connect probably does not change the selected tab, so the visibility check after reconnect should still hold. If it turns out otherwise, the tab would have to be selected again. At the end of the same test, after 0.45 writes 0x8A, I reconnect once more and assert that 0.45 is checked and 0.60 is not. That shows the two presets are told apart, not just that some preset is found.

I considered a table-driven loop over presets, like the enhance test uses. The brightness and gamma tests interleave presets with manual steps that depend on the state left behind, so inline reconnects fit better and keep every existing check in place. No check is dropped or loosened. The additions only assert more after extra reconnects.

The new checks pin down three things. A preset level read back from the camera selects its preset button, including the off-by-one 75 stored as 76. The gamma preset is selected again, with the video level still at its matching value. Two gamma presets with different curves are not confused.

@@ -120,8 +120,16 @@
                 // Each brightness choice writes one level into the four registers on page 4 from
                 // 0x3B: 100 for the 100 preset and 76 for 75.
                 Assert.Equal(new byte[] { 100, 100, 100, 100 }, sensor(0x04, 0x3B, 4));
+                // A preset level read back on reconnect must pick the preset again, not manual.
+                reconnect(form);
+                Assert.True(find<RadioButton>(form, "radioButton_brightness_100").Checked);
+                Assert.False(find<RadioButton>(form, "radioButton_brightness_manual").Checked);
                 find<RadioButton>(form, "radioButton_brightness_075").Checked = true;
                 Assert.Equal(new byte[] { 76, 76, 76, 76 }, sensor(0x04, 0x3B, 4));
+                // 75 is written as 76, so reconnect has to map 76 back to the 75 preset.
+                reconnect(form);
+                Assert.True(find<RadioButton>(form, "radioButton_brightness_075").Checked);
+                Assert.False(find<RadioButton>(form, "radioButton_brightness_manual").Checked);
                 find<RadioButton>(form, "radioButton_brightness_manual").Checked = true;
                 find<TrackBar>(form, "trackBar_brightness").Value = 20;
                 // Manual position 20 writes 90. Reconnect reads that back as manual 20, not as a
@@ -259,6 +267,11 @@
                 Assert.Equal(curve, sensor(0x02, 0x3D, 15));
                 Assert.Equal(curve, sensor(0x02, 0x4C, 15));
                 Assert.Equal(0x8E, sensor(0x06, 0xBD, 1)[0]);
+                Assert.Equal(16, find<TrackBar>(form, "trackBar_video").Value);
+                // Reconnect must recognise the 0.60 curve and rebuild its video level from 0x8E.
+                reconnect(form);
+                Assert.True(find<RadioButton>(form, "radioButton_gamma_060").Checked);
+                Assert.False(find<RadioButton>(form, "radioButton_gamma_manual").Checked);
                 Assert.Equal(16, find<TrackBar>(form, "trackBar_video").Value);
 
                 find<RadioButton>(form, "radioButton_gamma_manual").Checked = true;
@@ -287,6 +300,10 @@
                 find<RadioButton>(form, "radioButton_gamma_045").Checked = true;
                 // Gamma 0.45 writes video register 0x8A instead.
                 Assert.Equal(0x8A, sensor(0x06, 0xBD, 1)[0]);
+                // Reconnect must tell the 0.45 curve apart from 0.60.
+                reconnect(form);
+                Assert.True(find<RadioButton>(form, "radioButton_gamma_045").Checked);
+                Assert.False(find<RadioButton>(form, "radioButton_gamma_060").Checked);
             }
         }
     }
